The arithmetic that applies the pending operator (×, −, +, ÷) to the running value is written out five separate times. It appears in the operator key, the equals key, and each of the √, x² and 1/x keys, and the only difference between the copies is where the right operand comes from. Any correction or new operator has to be repeated in five places, and the copies can drift apart unnoticed. The pending-operator step should exist once and be shared by all these keys. Every key sequence must give exactly the same results and displays as it does today.

Five handlers need the same step: take the running value in fNum, apply the operator held in selOp to some right operand, and put the result in txt_output. In btn_Op_Click the operand is the entry just typed, parsed from txt_output. In btn_calc_Click it is secNum, the operand kept for repeated equals. In the folding branches of btn_Rad_Click, btn_X2_Click and btn_Rev_Click it is temp, the root, square or reciprocal of the entry. Each handler carries its own nineteen-line switch over Mul, Min, Sum and Div. Each case does the compound assignment on fNum, writes fNum.ToString() into txt_output.Text and breaks.

This is about a hundred lines of logic that is really one rule repeated five times. The copies are identical today, which is exactly the risk. Suppose someone changes how a result is formatted, or decides that a division by zero should show something other than the raw infinity. They have to find all five copies, and nothing flags one that was missed. Adding a sixth binary operator means a new case in five switches. Reading the unary handlers is also harder than it should be: the interesting part, computing temp, is one line, and it is buried above a wall of repeated cases.

I want a single private method, ApplyPending, that takes the right operand as a double. It switches on selOp, applies the compound assignment to fNum and then shows fNum.ToString() in txt_output.Text. For Perc, which means no binary operator is pending, it returns before touching the display. That mirrors the current switches exactly: none of them has a Perc case, so for Perc they do nothing at all, neither arithmetic nor display. Writing the display once after the switch, behind an early return in the default arm, keeps that property. A plain fall-through to the assignment would have rewritten the output for Perc and changed its formatting, for example turning "5." into "5".

Each of the five call sites then shrinks to one call. The operator key passes Double.Parse(txt_output.Text), equals passes secNum, and the three unary keys pass temp. The unary handlers still build their expression text ("√(", "(…)^2", "1/(") before the call, just as they do now. The order between updating txt_input and changing txt_output is unchanged.

One detail needs care in btn_Op_Click. Today the entry is parsed inside each case, so with selOp equal to Perc no parse happens in the switch at all. With the helper, the argument is evaluated before the call, so the entry is parsed even for Perc. I checked when that path is reached. The else branch of btn_Op_Click only runs with fNum set and a non-empty line. If selOp is Perc there, the block just above has already cleared the line and parsed the same txt_output.Text into fNum. If that text did not parse, the exception would already have been thrown there. So the extra parse can neither throw nor change anything, and for the other four operators the parse happens exactly as before. The comment in that spot says "no case matches" for Perc. I reword it to say nothing is applied, since there is no longer a visible switch to refer to.

The same is true for equals. btn_calc_Click returns early when fNum has no value. By the time it reaches the switch, secNum has either just been set from the entry or kept from the previous equals, or is still at its initial 0 if there was none. ApplyPending(secNum) does the same arithmetic. With Perc the result of % or a unary key stays shown unchanged, and its comment is reworded the same way. The lines after it, which empty txt_input and set clear, stay where they are. The flow from a result into the next operator's first-operand branch is therefore untouched.

In the unary handlers only the folding branch uses the switch. There, fNum has a value, the line is non-empty and selOp is one of the four real operators, because the Perc case sends the handler down the standalone branch instead. So in practice ApplyPending always takes a real case there. The early return for Perc is harmless, and it matches the old switch if the branch condition ever changes.

I considered a function that takes fNum and returns the new value, with each caller writing the display itself. That keeps the method free of UI side effects. But every caller would then repeat the assignment to txt_output.Text, and the rule that Perc leaves the shown value alone would be spread across the callers again. The display update is part of what every copy does today, so it belongs with the arithmetic.

I also considered folding the percentage arithmetic into the same method. The % key probably has its own formulas, taking the operand as a share of fNum rather than as a plain operand. So it does not fit a method whose contract is to apply the operator to this operand. I leave it alone, and the helper's summary says which keys share it.

Nullable arithmetic stays the same because the compound assignments stay the same: fNum *= operand on a double? behaves exactly like the old fNum *= temp. Formatting stays the same because the display still comes from fNum.ToString(). A division by zero through equals or ÷ still yields infinity and shows it as before. A negative entry under √ still gives NaN when folded into a pending operator. I am deliberately not adding an error state here. That would change visible behaviour, and this work is about having one place to make such a change later, not making it now.

Some worked examples show that nothing moves. Take 2 + 3 ×. At the × press selOp is Sum and the entry is "3", so ApplyPending(3) makes fNum 5 and shows "5", the same as the old Sum case. Typing 4 and then = gives secNum 4 with selOp Mul, so fNum becomes 20 and "20" is shown. Pressing = again reuses secNum and shows 80. For 10 ÷ 4 followed by 1/x, temp is 0.25 and ApplyPending(0.25) with Div gives 40, matching the old output. For 2 + 9 √, temp is 3 and the result is 5.

Now take a Perc case. After a % or unary result, selOp is Perc. Pressing = calls ApplyPending(secNum), which returns at once, so the shown result stays, and the line is then emptied as before. Under the old lines the switch matched nothing and the outcome was the same.

A test should drive the handlers through key sequences and pin the displayed text and the expression line. The sequences are 2 + 3 × 4 = giving 20, 5 + 3 = = giving 8 and then 11, 3 × 4 x² giving 48, 10 ÷ 4 1/x giving 40, and 2 + 9 √ giving 5 with the line "2 + √(9) ". It should also pin an operator pressed right after a % result restarting from that result, and = after a % result leaving the display unchanged. A division by zero should check that the infinity text is still what appears. These sequences cover all five call sites and the Perc early return, which is the one subtle part of the shared method.

@@ -146,6 +146,34 @@
             // MaxValue is clamped to the furthest offset, keeping the newest term in view as the
             // line grows.
             txt_input.ScrollToHorizontalOffset(double.MaxValue);
+        }
+
+        /// <summary>
+        /// Folds the right operand into fNum with the pending binary operator and shows the
+        /// result. With Perc no operator is pending, so fNum and the shown value stay as they
+        /// are. The operator, = and unary keys all apply their operand through here.
+        /// </summary>
+        private void ApplyPending(double operand)
+        {
+            switch (selOp)
+            {
+                case OPs.Mul:
+                    fNum *= operand;
+                    break;
+                case OPs.Min:
+                    fNum -= operand;
+                    break;
+                case OPs.Sum:
+                    fNum += operand;
+                    break;
+                case OPs.Div:
+                    fNum /= operand;
+                    break;
+                default:
+                    return;
+            }
+
+            txt_output.Text = fNum.ToString();
         }
 
         private void btn_Op_Click(object sender, RoutedEventArgs e)
@@ -214,27 +242,9 @@
                 if (sender == btn_div) txt_input.Text += txt_output.Text + " ÷ ";
 
                 // Evaluates strictly left to right with no precedence. After 2 + 3 ×, the display
-                // shows 5, and then 4 = gives 20. With Perc no case matches, so the restarted
+                // shows 5, and then 4 = gives 20. With Perc nothing is applied, so the restarted
                 // value simply becomes the left operand.
-                switch (selOp)
-                {
-                    case OPs.Mul:
-                        fNum *= Double.Parse(txt_output.Text);
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Min:
-                        fNum -= Double.Parse(txt_output.Text);
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Sum:
-                        fNum += Double.Parse(txt_output.Text);
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Div:
-                        fNum /= Double.Parse(txt_output.Text);
-                        txt_output.Text = fNum.ToString();
-                        break;
-                }
+                ApplyPending(Double.Parse(txt_output.Text));
             }
 
             // The new operator becomes pending only after the old one has been applied above.
@@ -262,26 +272,8 @@
             // operation: 5 + 3 = then 2 = gives 5.
             else if (!clear) { fNum = Double.Parse(txt_output.Text); }
 
-            // With Perc no case matches, so a % or unary result stays shown unchanged.
-            switch (selOp)
-            {
-                case OPs.Mul:
-                    fNum *= secNum;
-                    txt_output.Text = fNum.ToString();
-                    break;
-                case OPs.Min:
-                    fNum -= secNum;
-                    txt_output.Text = fNum.ToString();
-                    break;
-                case OPs.Sum:
-                    fNum += secNum;
-                    txt_output.Text = fNum.ToString();
-                    break;
-                case OPs.Div:
-                    fNum /= secNum;
-                    txt_output.Text = fNum.ToString();
-                    break;
-            }
+            // With Perc nothing is applied, so a % or unary result stays shown unchanged.
+            ApplyPending(secNum);
             // The emptied line sends the next operator through the first-operand branch, which
             // starts from the result.
             txt_input.Text = "";
@@ -345,25 +337,7 @@
 
                 txt_input.Text += "√(" + txt_output.Text + ") ";
 
-                switch (selOp)
-                {
-                    case OPs.Mul:
-                        fNum *= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Min:
-                        fNum -= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Sum:
-                        fNum += temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Div:
-                        fNum /= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                }
+                ApplyPending(temp);
             }
 
             // As after %, the next operator restarts from the shown result.
@@ -391,25 +365,7 @@
 
                 txt_input.Text += "(" + txt_output.Text + ")^2 ";
 
-                switch (selOp)
-                {
-                    case OPs.Mul:
-                        fNum *= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Min:
-                        fNum -= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Sum:
-                        fNum += temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Div:
-                        fNum /= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                }
+                ApplyPending(temp);
             }
 
             selOp = OPs.Perc;
@@ -436,25 +392,7 @@
 
                 txt_input.Text += "1/(" + txt_output.Text + ") ";
 
-                switch (selOp)
-                {
-                    case OPs.Mul:
-                        fNum *= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Min:
-                        fNum -= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Sum:
-                        fNum += temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                    case OPs.Div:
-                        fNum /= temp;
-                        txt_output.Text = fNum.ToString();
-                        break;
-                }
+                ApplyPending(temp);
             }
 
             selOp = OPs.Perc;
